The "save COM mapping" button rewrites the serial port registry and redraws the mapping tree without asking and without reporting anything. It does this even when the port keys already agree with the cards in the slots. Before a rebuild that may not be needed, the user should be asked to confirm. After saving, the user should be told how many ports and slots were mapped.

Today btn_ComSaveReg_Click reads the Set8114Name mode and clears PortDriverEnable. It switches the tree icons to the disabled image and redraws the tree from the card names in the slot text boxes. It then hands the expected-port table to BuildReg_Portfor8142series. All of this happens on a single click. The only feedback is the redrawn tree, and the only dialog is the one in the catch block. Clicking the button when the registry already matches the hardware still resets the driver state and the icons. The user also gets no summary of what was written.

The file already has the tool for the first half. The parameterless Compare_RegComAndSlotCom returns true when every Slot{i}P{n} key's existence agrees with the port count implied by the slot's card name. I don't want to skip the rebuild silently when it returns true. That comparison only checks whether keys exist, and a rebuild under a different Set8114Name mode probably renumbers the ports. So the right behaviour is a Yes/No question, with No as the default button. Answering No returns from the handler before PortDriverEnable, the tree or the registry are touched. A mismatch keeps today's behaviour and rebuilds without a prompt.

For the summary, I count from the SlotPortStatus table the handler already passes to BuildReg_Portfor8142series. A slot counts as mapped when its first position is true. Every true position counts as a port. Counting from that table, rather than again from the label text, keeps the message consistent with what was written. The message goes after the build call, so an exception in the build still goes to the existing catch and no success message appears. If no port was found, a separate message says so, because "0 port(s) on 0 slot(s) saved" reads like a failure. The success text mentions a restart, since the tree is left showing the disabled icon after saving. That probably means the driver only picks up the new keys at the next boot.

Example: slot 0 shows an "8112" name and slot 1 shows an "8114" name, and the registry has Slot0P1–P2 and Slot1P1–P4. Today the click rebuilds quietly. With the change, Compare_RegComAndSlotCom returns true and the user is asked. Choosing No leaves everything as it was. Choosing Yes rebuilds and reports 6 port(s) on 2 slot(s). In a second case, the registry has only Slot0P1 for the same cards. That is a mismatch, so there is no question, the rebuild runs, and it again reports 6 ports on 2 slots.

Edge cases: with no serial cards and no port keys, the comparison is true, so the user is asked. If they go on, they get the "no COM port" message. Callers elsewhere use MulitSerialPortWizardInit, the Key type, _export_reg, ReBoot and the constructor, so nothing outside changes. A test should pin the prompt when the tables match and the absence of a prompt when they differ. It should also pin that No leaves PortDriverEnable and the tree untouched, and that the counts equal the true cells of SlotPortStatus.

@@ -305,6 +305,13 @@
 														 txtbS0PName, txtbS1PName, txtbS2PName, txtbS3PName,
 														 txtbS4PName, txtbS5PName, txtbS6PName, txtbS7PName
 													 };
+				//-->[ ask before rebuilding a registry that already matches the slots
+				// The port keys may already agree with the cards; a rebuild then probably only
+				// renumbers for the current Set8114Name mode, so the user decides whether to go on.
+				if( Compare_RegComAndSlotCom() ) {
+					DialogResult dr = MessageBox.Show("The port registry already matches the slot cards. Rebuild the COM mapping anyway?","COM Mapping",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+					if( dr == DialogResult.No ) return ;
+				}
 				//-->[ set port driver status to disable
 				PortDriverEnable = false ;
 				// PortDriverEnable is cleared just before this call, and the tree icons below are
@@ -380,6 +387,17 @@
 				// The expected-port table and the mode are handed on together, so the registry
 				// keys are built from the same card names used for the tree.
 				BuildReg_Portfor8142series ( SlotPortStatus, Set8114Name ) ;
+				//-->[ report what was written, counted from the same expected-port table
+				int MappedSlotCount = 0, MappedPortCount = 0 ;
+				for( int i=0; i < WinPAC.pac_GetSlotCount(); i++ ) {
+					if( SlotPortStatus[i, 0] ) MappedSlotCount ++ ;
+					for( int j = 0 ; j < 4 ; j++ )
+						if( SlotPortStatus[i, j] ) MappedPortCount ++ ;
+				}
+				if( MappedPortCount == 0 )
+					MessageBox.Show("No serial port card was found, so no COM port is mapped.","COM Mapping",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+				else
+					MessageBox.Show("COM mapping saved: " + MappedPortCount + " port(s) on " + MappedSlotCount + " slot(s). Restart the device to apply it.","COM Mapping",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 			} catch ( Exception ex ) { MessageBox.Show ( ex.ToString () ) ; }
 		}
 		//--> timer callback for port mismatch
